Once the first-recharge reward is neither waiting for a recharge nor ready to claim, the activity page hides both buttons and changes nothing else. The reward icons look as fresh as they did before, so the page seems to offer something the player can no longer act on.

In that state the reward icons should look visibly darkened, so the page reads as finished at a glance. While either button is showing, the icons should keep their normal look, including when the status changes while the page is open. Button behaviour stays as it is.

The refresh rewires both buttons, hides them and then looks at the status of the first award entry. NotAchie brings back the recharge button, Normal brings back the claim button, and anything else falls through with both hidden. That fall-through is the only trace of the finished state: a page with a gap where a button used to be. The icons are set up once in Awake and the refresh never touches them, so they look the same whether the bundle is still to be earned, ready to collect or done with.

What I want is a signal on the rewards themselves. A stamp or a "claimed" label would be the richer answer, but it needs an object in the prefab, and I would have to check that one exists. The icons are already there, each with an Image that Awake fetches to set its picture, and an Image has a colour I can darken. That keeps the feature inside this class and asks nothing of the artists.

The refresh needs to reach the icons, so Awake has to keep them. I store the Image of each clone in an array sized from the reward count, next to the colour it has once its picture is set. Searching the awards container again on every refresh is the alternative, but the template sits under the same parent as the clones, so I would have to skip it and rely on child order. Holding the references avoids that. Allocating the arrays inside Awake also means that a second Awake starts with the new clones and not a mixture of old and new.

Recording the starting colour matters because the refresh can run many times. If I multiplied whatever colour the icon currently has, a white icon at brightness 0.45 would go to 0.45 on the first refresh, about 0.2 on the second, and be nearly black soon after. Computing from the recorded colour gives 0.45 every time. It also makes the way back trivial: if the status later returns to NotAchie or Normal, the recorded colour goes straight back on. Resetting to plain white would do the same only for icons that have no tint of their own.

Take one icon with colour (1, 1, 1, 1) and a status that is neither NotAchie nor Normal. Today both buttons are hidden and the icon stays at (1, 1, 1, 1). With the new branch the buttons are still hidden and the icon becomes (0.45, 0.45, 0.45, 1). With status Normal the claim button shows and the icon is (1, 1, 1, 1), exactly as now. I scale only red, green and blue, because lowering alpha would let the background show through and look more like a loading fault than a finished reward.

The condition is deliberately the final else and not a comparison with a named status. The existing code already treats every remaining value alike by leaving both buttons hidden, and the darkening should agree with that: dark icons exactly when there is nothing to press. The remaining value is probably the claimed one, but I should check the enum for any further state, such as an expired one. Darkened icons would still be a fair reading there, since the page offers no action either way.

One ordering assumption comes with this. The refresh now depends on the arrays that Awake fills, so Awake has to run first. It probably does, given that the page cannot show its rewards without it, but it is worth confirming that no refresh message can arrive at a page that has not been set up. A bundle with zero rewards is harmless, because the arrays are empty and the loop does nothing.

A test should pin down each status with its buttons and icon colours together. It should refresh twice in the finished state and expect the same colour both times, then go from finished back to Normal and expect the starting colour. An icon tinted (0.8, 0.6, 1, 0.5) is a useful case: it should darken to roughly (0.36, 0.27, 0.45, 0.5) and come back unchanged. The comments describing the refresh also need to mention the icons, since they currently speak of the buttons alone.

@@ -2,6 +2,7 @@
  * Shows the first-recharge activity (config type 5), whose rewards come from the first award id in
  * its config. Awake clones one icon per reward from a template. Each RefreshCurView rewires two
  * buttons and shows at most one of them, chosen by the status of the profile's first award entry.
+ * When that status leaves no button to show, the reward icons are darkened.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,11 @@
         private lanvaza_activity firstRechargeInfo;
         private lanvaza_activity_award[] awardInfos;
         private Transform tempAward;
+        // Factor applied to the red, green and blue of a darkened reward icon.
+        private const float DimmedIconBrightness = 0.45f;
+        // One entry per reward, filled in Awake: the icon and the colour it starts with.
+        private Image[] rewardIcons;
+        private Color[] rewardIconColors;
 
         public FirstRechargeViewScript()
         {
@@ -25,13 +31,18 @@
             // Only awards[0] is read, so this page shows a single reward bundle; each reward gets
             // an icon but no amount.
             lanvaza_activity_award awardInfo = LANVAZAUtil.Find(awardInfos, (lanvaza_activity_award c) => { return c.id == firstRechargeInfo.awards[0]; });
+            rewardIcons = new Image[awardInfo.awards.Length];
+            rewardIconColors = new Color[awardInfo.awards.Length];
             for (int i =0; i < awardInfo.awards.Length; i++)
             {
                 Transform award = UnityEngine.Object.Instantiate<Transform>(tempAward);
                 award.parent = tempAward.parent;
                 award.localScale = tempAward.localScale;
                 award.gameObject.SetActive(true);
-                LANVAZAUtil.SetMoneyIcon(award.Find("icon").GetComponent<Image>(), awardInfo.awards[i].id);
+                Image icon = award.Find("icon").GetComponent<Image>();
+                LANVAZAUtil.SetMoneyIcon(icon, awardInfo.awards[i].id);
+                rewardIcons[i] = icon;
+                rewardIconColors[i] = icon.color;
             }
         }
 
@@ -66,9 +77,10 @@
             });
 
             // Both buttons start hidden: NotAchie shows the recharge button, Normal shows the
-            // claim button, and any other status leaves both hidden.
+            // claim button, and any other status leaves both hidden and darkens the reward icons.
             RechargeButton.gameObject.SetActive(false);
             ReceivedButton.gameObject.SetActive(false);
+            bool dimIcons = false;
 
             if (firstRechargeData.awardData[0].status == (int)AcitivyAwardStatus.NotAchie)
             {
@@ -78,6 +90,28 @@
             {
                 ReceivedButton.gameObject.SetActive(true);
             }
+            else
+            {
+                dimIcons = true;
+            }
+            SetRewardIconsDimmed(dimIcons);
+        }
+
+        // Always works from the starting colours, so repeated refreshes never darken an icon
+        // further and a status that changes back restores it. Alpha is left alone.
+        private void SetRewardIconsDimmed(bool dimmed)
+        {
+            for (int i = 0; i < rewardIcons.Length; i++)
+            {
+                Color color = rewardIconColors[i];
+                if (dimmed)
+                {
+                    color.r *= DimmedIconBrightness;
+                    color.g *= DimmedIconBrightness;
+                    color.b *= DimmedIconBrightness;
+                }
+                rewardIcons[i].color = color;
+            }
         }
     }
 }
